FileExtensionRule mishandles the patterns it is given. Only "." and "*" are translated, so any other regex character in a pattern changes its meaning. A "+" can even make the expression invalid and throw during validation. "?" does not mean one character. A "*" can reach across directory separators, so a pattern aimed at a file name can match a folder name further up the path. A null path throws instead of failing.

The rule should read each allowed entry the way a file dialog pattern reads. It should match only the file name and answer valid or invalid without throwing.

Today CheckExtension builds one regular expression per allowed entry. It replaces "." with an escaped dot and "*" with ".*", then appends "$". It runs that expression case-insensitively against the whole file path. Everything else in the entry goes into the regex untouched, and the start of the expression is not anchored. So the rule works only for the plain "*.ext" and ".ext" shapes. Any other shape gives results that have little to do with what the entry says.

The most visible failure is an entry containing a regex metacharacter. For "*.c++" the current code produces ".*\.c++$". .NET rejects that as a nested quantifier and throws an ArgumentException. Validate lets it escape, so the rule throws instead of returning a ValidationResult. Entries with "(", "[" or "+" in a name behave the same way or quietly mean something else.

The second failure is "?". In a dialog pattern it means exactly one character. Here it passes straight through as a regex quantifier. "plan-??.dxf" becomes "plan-??\.dxf$", which matches "plan.dxf" and "plan-.dxf" but rejects "plan-01.dxf", the very name the pattern is meant to accept.

The third failure comes from matching the full path without a start anchor. The match can begin anywhere, and ".*" can run through separators. With the entry "drawing*.dwg", the path "C:\drawings\site\floor.dwg" is accepted today, because "drawings\site\floor.dwg" is a substring that fits "drawing.*\.dwg$". The file itself is called floor.dwg and should be rejected. The same looseness lets a bare entry such as "dwg" become "dwg$", which accepts a file called "foodwg".

Finally, a null path throws whenever there is at least one entry, because Regex.Match rejects a null input. GetActualValue returns null for a null value. The rule sits next to other rules in the file path text box, so it should simply fail the check rather than break validation.

My fix is to treat each entry as a proper wildcard pattern. I pass the whole entry through Regex.Escape, so every character is literal. Then I turn the escaped "\*" back into ".*" and the escaped "\?" into ".". The result gets both a "^" and a "$" anchor. That fixes the metacharacter and "?" problems at the root, instead of adding more hand-written Replace calls for individual characters. Adding such calls is the direction the existing code suggests, but there would always be one more character missing. With the escape approach, "*.c++" becomes "^.*\.c\+\+$" and matches "plan.c++". "plan-??.dxf" becomes "^plan-..\.dxf$" and matches "plan-01.dxf".

Anchoring both ends only makes sense if the input is the file name and not the full path. So I cut the path after its last directory or alternate separator and match only that tail. I deliberately do not call Path.GetFileName. On some runtimes it throws for paths with invalid characters, and this rule should still answer valid or invalid for such text. Taking the substring after LastIndexOfAny is safe everywhere. With this, "drawing*.dwg" tested against "C:\drawings\site\floor.dwg" sees only "floor.dwg" and fails, as it should.

Entries without any wildcard need care, because callers probably pass extensions in several shapes. Today ".dwg" works as "any path ending in .dwg", and I must keep that. I read an entry with no "*" or "?" as an extension. A leading dot is kept and "*" is put in front; a bare "dwg" gets "*." in front. Both end up as "^.*\.dwg$". That keeps ".dwg" working and stops "dwg" from accepting "foodwg". Since the generic type is a FileDialog, the allowed entries are probably the same strings used for dialog filters, which can hold several patterns joined by ";". I split each entry on ";", trim the pieces, and drop empty ones and null entries. A filter-style entry such as "*.dwg;*.dxf" therefore works as two patterns instead of one literal that never matches.

Some behaviour stays as it is. Matching is still case-insensitive, and I add CultureInvariant so the result does not depend on the current culture's casing rules. An empty list still rejects every path. The sequence is still enumerated again on each validation, as the constructor comment promises. Validate still returns ErrorFileExtension on failure and a valid result on success. A null or empty path now fails before any regex runs. One literal reading I accept is "*.*": it now needs a dot in the file name itself rather than anywhere in the path, which is what the pattern says.

Besides CheckExtension, the constructor's summary needs to describe the accepted pattern forms. The comment in Validate should say that a missing path fails rather than throws. The old comment inside CheckExtension becomes false and goes away with the method body. No public name changes. The constructor keeps the same signature, so the call in the file path text box that passes AllowedExtensions compiles unchanged.

A test should pin down these cases. "*.c++" must accept "plan.c++" without throwing. "plan-??.dxf" must accept "plan-01.dxf" and reject "plan.dxf". "drawing*.dwg" must reject "C:\drawings\site\floor.dwg". ".dwg", "dwg" and "*.DWG" must all accept "C:\x\Plan.dwg", and "dwg" must reject "foodwg". "*.dwg;*.dxf" must accept both extensions. A null path must return an invalid result rather than throw.

@@ -60,6 +60,9 @@
 {
     private readonly System.Collections.Generic.IEnumerable<string> _allowedExtensions;
     /// <summary>
+    /// Each entry is a file dialog pattern such as "*.dwg", "plan-??.dxf" or "*.dwg;*.dxf", where
+    /// "*" stands for any run of characters and "?" for exactly one. An entry without a wildcard
+    /// is read as an extension, so ".dwg" and "dwg" both mean "*.dwg".
     /// The sequence is kept as given and enumerated again on every validation.
     /// </summary>
     public FileExtensionRule(System.Collections.Generic.IEnumerable<string> allowedExtensions)
@@ -69,14 +72,45 @@
 
     private bool CheckExtension(string filepath)
     {
-        // Only "." and "*" are translated, so "*.dwg" becomes ".*\.dwg$", case-insensitive and
-        // anchored to the end of the path. An empty list rejects every path.
-        return _allowedExtensions.Any(ext => Regex.Match(filepath, ext.Replace(".", @"\.").Replace("*", ".*") + "$", RegexOptions.IgnoreCase).Success);
+        // Patterns are matched case-insensitively against the file name only, never against the
+        // directory part, so a "*" cannot reach across a separator. A null or empty path and an
+        // empty list both reject.
+        if (string.IsNullOrEmpty(filepath))
+            return false;
+
+        var filename = GetFileName(filepath);
+        return _allowedExtensions
+            .Where(entry => entry != null)
+            .SelectMany(entry => entry.Split(';'))
+            .Select(pattern => pattern.Trim())
+            .Where(pattern => pattern.Length > 0)
+            .Any(pattern => Regex.IsMatch(filename, ToRegex(pattern), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+    }
+
+    private static string GetFileName(string filepath)
+    {
+        // Path.GetFileName is avoided because some runtimes throw for paths with invalid
+        // characters, and such text should still get a plain valid or invalid answer here.
+        var separator = filepath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        return separator < 0 ? filepath : filepath.Substring(separator + 1);
+    }
+
+    private static string ToRegex(string pattern)
+    {
+        // A pattern without wildcards is an extension: ".dwg" and "dwg" both become "*.dwg".
+        if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            pattern = "*" + (pattern.StartsWith(".") ? pattern : "." + pattern);
+
+        // Every other character is taken literally, so "+", "(", "[" and the like neither change
+        // the meaning of the expression nor make it invalid. "*.dwg" becomes "^.*\.dwg$".
+        var escaped = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        return "^" + escaped + "$";
     }
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-        // The path is valid as soon as any one pattern matches.
+        // The path is valid as soon as any one pattern matches. A missing path fails the check
+        // instead of throwing.
         var filepath = GetActualValue(value);
         if (CheckExtension(filepath))
             return new ValidationResult(true, null);
